The run log states the page count and page size in two places: the "转换完成" line and the "版面体检" line. The same text is built twice, once with a leading comma and once without, so a wording tweak in one place can quietly drift from the other. The "未回报" fallback for the engine name has the same problem: the summary line runs it through two helpers that both check for a blank name. Each piece of wording should be written in exactly one place. Every log line must come out exactly as it does today.

Right now `ConversionDone` calls `AppendPagesAndSize`, which writes either "，页面尺寸未取到" or "，共 N 页，页面 " plus `scan.PaperText`. `LayoutProbe` writes the same two phrases inline, without the comma, because nothing comes before them inside the parentheses. The comment above that inline code admits the copy: "Writes the same page text as AppendPagesAndSize but without the leading comma". The only real difference between the two copies is the separator. The phrases themselves, the null/unscanned check and the page-count format are all duplicated.

The fix I want is a helper that returns the page-and-size segment as a plain string, with no separator. Each caller then decides what comes before it. `ConversionDone` writes "，" and then the segment, right after " 秒". `LayoutProbe` writes the segment straight after "（". I prefer returning a string over keeping an Append-into-builder helper with a flag for the comma. A flag would hide the one thing that differs inside the helper. With a string, the punctuation stays visible at each call site, where the sentence is actually put together.

I checked that the string form gives the same characters. `StringBuilder.Append(int)` and string concatenation of an int both go through the current-culture `ToString()`, so the page count is formatted the same way. A null `PaperText` appends nothing in the builder and concatenates as an empty string, so that case matches too. Take `ConversionDone("a.docx", "Word", 2.36, null)`. Today it gives "转换完成：a.docx（引擎 Word，耗时 2.4 秒，页面尺寸未取到）", and the reshaped code gives the identical string. `LayoutProbe("a.pdf", null)` stays "版面体检：a.pdf（页面尺寸未取到）". With a scanned result of 3 pages, both lines contain "共 3 页，页面 " followed by the paper text, exactly as before.

The engine name has a smaller version of the same issue. `Summary` calls `EngineText(EngineShort(engineName))`. `EngineShort` already returns "未回报" for a null or blank name, so the outer `EngineText` never fires on that path. That leaves two places that each spell out the fallback. I'll make `EngineShort` handle only the "-" case, which becomes "不涉及转换", and hand everything else to `EngineText`. `Summary` then calls `EngineShort` alone. The null check before `Trim()` has to stay, because `EngineShort` no longer returns early for null.

Edge cases for the engine text all map as before. Null becomes "未回报". A string of spaces trims to "", which is not "-", so it falls through to `EngineText` and still becomes "未回报". " - " trims to "-" and becomes "不涉及转换". Any other name passes through untouched and untrimmed, as today. `ConversionDone` keeps calling `EngineText` directly, so a "-" engine there still prints "-" rather than "不涉及转换". That is the current behaviour, and the task does not ask to change it.

Nothing public changes. `ConversionDone`, `LayoutProbe` and `Summary` keep their signatures. The old `AppendPagesAndSize` was private, so removing it affects no other code. `BatchPrinter` and `OfficeComPrinter` call these methods and should get byte-identical strings. That includes the existing test, which probably pins the output of `ConversionDone("wide.docx", null, -1, scan)` with its "未回报" engine and "0.0" duration. Two comments need mending: the `LayoutProbe` comment that points at `AppendPagesAndSize`, and the "Starts with a comma" remark, which no longer describes anything.

I'm leaving `OverflowWarning`, `SourceLayoutWarning` and the summary's paper and colour text alone. They don't share this duplication, and touching them would widen the change without serving this purpose. The way `OverflowWarnings` adds null entries for pages without overflow is a behavioural question, not a duplication one, so it stays out of scope here.

A test should build one scanned `OverflowScan` and assert two things. The text after "耗时 … 秒，" in `ConversionDone` should equal the text inside the parentheses of `LayoutProbe`. The unscanned case should give "页面尺寸未取到" in both lines, with the comma only in the conversion line. For `Summary`, the engine column should read "未回报" for null and for "   ", "不涉及转换" for "-" and " - ", and the given name for something like "Word".

@@ -31,9 +31,9 @@
         // Negative durations are clamped to zero, so -1.2 seconds prints "0.0".
         sb.Append("转换完成：").Append(name)
           .Append("（引擎 ").Append(EngineText(engineName))
-          .Append("，耗时 ").Append(N(Math.Max(0, seconds))).Append(" 秒");
-        AppendPagesAndSize(sb, scan);
-        sb.Append("）");
+          .Append("，耗时 ").Append(N(Math.Max(0, seconds))).Append(" 秒")
+          .Append("，").Append(PagesAndSizeText(scan))
+          .Append("）");
         return sb.ToString();
     }
 
@@ -43,20 +43,19 @@
     public static string LayoutProbe(string name, OverflowScan scan)
     {
         var sb = new StringBuilder();
-        sb.Append("版面体检：").Append(name).Append("（");
-        // Writes the same page text as AppendPagesAndSize but without the leading comma, because
-        // nothing precedes it inside the parentheses.
-        if (scan != null && scan.Scanned) sb.Append("共 ").Append(scan.PageCount).Append(" 页，页面 ").Append(scan.PaperText);
-        else sb.Append("页面尺寸未取到");
-        sb.Append("）");
-        return sb.ToString();
-    }
-
-    private static void AppendPagesAndSize(StringBuilder sb, OverflowScan scan)
-    {
-        // Starts with a comma because it continues the sentence after the duration.
-        if (scan == null || !scan.Scanned) { sb.Append("，页面尺寸未取到"); return; }
-        sb.Append("，共 ").Append(scan.PageCount).Append(" 页，页面 ").Append(scan.PaperText);
+        // Nothing precedes the page text inside the parentheses, so no separator is written here.
+        sb.Append("版面体检：").Append(name).Append("（").Append(PagesAndSizeText(scan)).Append("）");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 页数+页面尺寸这一段,转换完成和版面体检两行共用;前面要不要逗号由调用方决定。
+    /// </summary>
+    private static string PagesAndSizeText(OverflowScan scan)
+    {
+        // A missing or unscanned result gives the fallback wording instead of a page count.
+        if (scan == null || !scan.Scanned) return "页面尺寸未取到";
+        return "共 " + scan.PageCount + " 页，页面 " + scan.PaperText;
     }
 
     /// <summary>
@@ -175,7 +174,7 @@
         // "不涉及转换".
         sb.Append("完成：").Append(PathName(name))
           .Append("（").Append(kindText ?? "其他")
-          .Append("，引擎 ").Append(EngineText(EngineShort(engineName)))
+          .Append("，引擎 ").Append(EngineShort(engineName))
           .Append("，").Append(pages).Append(" 页 ").Append(PaperText(opt))
           .Append("，缩放 ").Append(opt == null ? "未取到" : opt.ScalingText())
           .Append("，").Append(ColorText(opt))
@@ -184,11 +183,14 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 汇总行的引擎名:"-" 写成「不涉及转换」,空值走 EngineText 的同一兜底。
+    /// </summary>
     private static string EngineShort(string engineName)
     {
-        if (string.IsNullOrWhiteSpace(engineName)) return "未回报";
-        // Trimming makes " - " match as well.
-        return engineName.Trim() == "-" ? "不涉及转换" : engineName;
+        // Trimming makes " - " match as well. Null and blank names fall through to EngineText.
+        if (engineName != null && engineName.Trim() == "-") return "不涉及转换";
+        return EngineText(engineName);
     }
 
     public static string PaperText(PrintOptions opt)
